The super attack's tuning is hard-coded inside Act: a 10 second cooldown, damage of 15 plus 5 per level, and kill payouts of 25, 50 or 100 money. Rebalancing one animal's special attack therefore means editing code, and every animal that carries this ability is forced onto the same numbers. The payout logic also repeats the peaceful-kill branch twice. Cooldown, damage and kill rewards should be adjustable per instance in the Unity inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and tests see no difference until someone changes a value.

Today Act pays `enduranceCost`, and only if `endurance.Change` succeeds does the rest run. It calls `buttonCoolDown.SetTimer(10)`, fires the animation and particles, and loops over `triggerCollider.collidedObjects`. For each opposing animal with a `Health` it calls `health.ApplyDamage(15+level*5, true)`. When that reports a kill and this is the player's ability, a four-way branch picks a payout and mission progress. Every number in that path is a literal. `enduranceCost` is the one value already exposed as a public field. That makes the file inconsistent: a designer can change what the attack costs but not what it does.

The cause is simple. The values were typed inline where they are used, so there is nothing for the inspector to show. The ability is attached to the player in the example scene through `Add<SuperAttackAbility>`, and probably to other animals through prefabs. Giving a tougher animal a stronger or slower super attack is impossible without a code change, and that change would then apply to every animal at once.

I want to follow the pattern `enduranceCost` already sets: plain public fields with default initialisers. I will add a cooldown in seconds, a base damage, a per-level damage step, and three kill rewards for peaceful, predator and boss kills. A small `Header` and `Tooltip` group keeps the inspector readable. Both attributes come from UnityEngine, which the file already imports. Their defaults are exactly the current literals: 10, 15, 5, 25, 50 and 100. Any instance that never had these fields serialised picks up those defaults, so nothing changes until someone edits a value.

An alternative the code half suggests is a per-level lookup table or a ScriptableObject for balance data. That is a bigger structural change and needs assets created elsewhere. It is not justified while the formula is still linear. The other extreme is to expose only the final damage number, but that would lose the level scaling the current expression encodes. Base plus per-level keeps the formula's shape and makes both terms tunable.

The types need care. I cannot see the signatures of `ApplyDamage`, `SetTimer` or `AddMoney` from here. Today they receive integer literals, and `level` is probably an integer too. So I declare the new fields as `int`. Then `baseDamage + level * damagePerLevel` has the same type as `15+level*5` has today, and the cooldown and rewards arrive as the same kind of argument as before. A `float` cooldown would read more naturally, but it would fail to compile if `SetTimer` takes an integer. Keeping `int` avoids that risk and still covers whole-second tuning, which is all the code supports now.

The reward branch is the other half of the work. Right now the "no `AgressiveAbility`" case and the "has `NeutralAbility`" case are two separate branches with identical bodies: add 25 money and progress `KillPeacefulAnimal`. I plan to move the whole classification into one private method that takes the victim. The two peaceful branches become a single `||` condition. Evaluation order stays the same: `AgressiveAbility` is checked first, and `NeutralAbility` is only looked up when an aggressive ability exists, exactly as the else-if chain did. After that, a boss still pays the boss reward and progresses both `KillPredator` and `KillBoss`, and everything else pays the predator reward and progresses `KillPredator`. The mission task types and the order of `Mission.Progress` calls stay as they are.

Pulling this out of the loop also helps Act read better. The damage loop shrinks to "apply damage, and if the player killed it, reward the kill". The `playerAbility` check stays in Act around the call, not inside the method, so the method only decides what a kill is worth. The explanatory comment about peaceful, boss and predator payouts moves with the logic, and I reword it to name the reward fields instead of fixed amounts.

The header comment at the top of the class states a 10 second cooldown and 15 plus 5 per level damage. Those statements become false once the numbers are fields, so I rewrite it. It will name the fields and record that the defaults reproduce the old tuning. The inline comment saying that a failed `Change` skips everything, cooldown included, stays accurate because that structure is untouched.

Here is an example with defaults. At level 2 the current code deals 15+2*5 = 25, and the new expression 15 + 2 * 5 also gives 25. A player kill on an animal that has `AgressiveAbility` and `BossAbility` but no `NeutralAbility` pays 100 and progresses predator and boss tasks, both before and after the change.

Now an example with tuning. Suppose a designer sets base damage to 20 and the per-level step to 8 on one animal. At level 2 that animal's super attack deals 20 + 16 = 36, while every other animal keeps dealing 25. If the same designer raises the predator reward to 60, killing an aggressive non-boss, non-neutral animal with that instance pays 60. A peaceful kill still pays 25.

For edge cases, I deliberately do not clamp the values. A zero cooldown or a zero reward is a legitimate design choice. Negative values are a designer error the inspector will make obvious, and silently clamping them would be surprising. `ShowEnemyHealth` is called the same way after each hit, and the `food` tag check stays where it is. Targets without `Health`, same-side animals and null entries are still skipped exactly as before, because that part of the loop does not move.

The ability tests reach this class through `Ability<SuperAttackAbility>()`, and those tests should keep passing unchanged since the defaults match. A good new test would pin down the default numbers. With untouched fields, one use at a given level should deal 15 plus 5 per level and start a 10 second timer. A second test should confirm that changing the damage fields and the rewards on the instance changes damage dealt and money paid on a kill. A third should check the classification: a victim with both `AgressiveAbility` and `NeutralAbility` counts as peaceful and progresses only `KillPeacefulAnimal`.

@@ -1,8 +1,10 @@
 /*
  * Special attack that costs endurance and damages each opposing animal inside a trigger collider.
  * Update makes it available only while the AttackAbility is active. Act pays enduranceCost, starts
- * a 10 second cooldown and the animation, and deals 15 plus 5 per level to each target that has
- * Health. When the player lands a kill, it pays money and advances missions by the kind of animal.
+ * a cooldown of cooldownSeconds and the animation, and deals baseDamage plus damagePerLevel per level
+ * to each target that has Health. When the player lands a kill, it pays the matching kill reward and
+ * advances missions by the kind of animal. The defaults keep the original tuning: a 10 second
+ * cooldown, 15 plus 5 per level, and 25, 50 or 100 money per kill.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
 	public PlayerTriggerCollider triggerCollider;
 	public float enduranceCost = 25;
+
+	[Header("Super attack tuning")]
+	[Tooltip("Seconds before the super attack can be used again after it fires.")]
+	public int cooldownSeconds = 10;
+	[Tooltip("Damage dealt to each target at level 0.")]
+	public int baseDamage = 15;
+	[Tooltip("Extra damage dealt to each target for every ability level.")]
+	public int damagePerLevel = 5;
+
+	[Header("Kill rewards (player only)")]
+	public int peacefulKillReward = 25;
+	public int predatorKillReward = 50;
+	public int bossKillReward = 100;
 	AttackAbility attackAbility;
 	Endurance endurance;
 	public ParticleSystem SuperParticle;
@@ -55,7 +70,7 @@
 				animal.audioSource.PlayOneShot(actionSound);
 			}
 
-			buttonCoolDown.SetTimer(10);
+			buttonCoolDown.SetTimer(cooldownSeconds);
 
 			animal.animator.SetTrigger("specialAttack");
 			if (SuperParticle != null)
@@ -70,34 +85,11 @@
 					if (health != null)
 					{
 					    //ДАМАГ СУПЕР АТАКА
-					    if (health.ApplyDamage(15+level*5, true))
+					    if (health.ApplyDamage(baseDamage + level * damagePerLevel, true))
 					    {
 							if (playerAbility)
 							{
-								// No AgressiveAbility, or having NeutralAbility, counts as
-								// peaceful and pays 25; a boss pays 100 and advances both predator
-								// and boss tasks; any other kill pays 50.
-								if (an.GetAbility<AgressiveAbility>() == null)
-								{
-									LANRIDOR.GameManager.Instance.AddMoney(25);
-									Mission.Progress(TaskType.KillPeacefulAnimal);
-								}
-								else if (an.GetAbility<NeutralAbility>() != null)
-								{
-									LANRIDOR.GameManager.Instance.AddMoney(25);
-									Mission.Progress(TaskType.KillPeacefulAnimal);
-								}
-								else if (an.GetAbility<BossAbility>() != null)
-								{
-									LANRIDOR.GameManager.Instance.AddMoney(100);
-									Mission.Progress(TaskType.KillPredator);
-									Mission.Progress(TaskType.KillBoss);
-								}
-								else
-								{
-									LANRIDOR.GameManager.Instance.AddMoney(50);
-									Mission.Progress(TaskType.KillPredator);
-								}
+								RewardKill(an);
 							}
 					    }
 						
@@ -110,4 +102,27 @@
 			}
 		}
 	}
+
+	// Pays the player for a kill and advances missions by the kind of animal. No AgressiveAbility,
+	// or having NeutralAbility, counts as peaceful and pays peacefulKillReward; a boss pays
+	// bossKillReward and advances both predator and boss tasks; any other kill pays predatorKillReward.
+	void RewardKill(Animal victim)
+	{
+		if (victim.GetAbility<AgressiveAbility>() == null || victim.GetAbility<NeutralAbility>() != null)
+		{
+			LANRIDOR.GameManager.Instance.AddMoney(peacefulKillReward);
+			Mission.Progress(TaskType.KillPeacefulAnimal);
+		}
+		else if (victim.GetAbility<BossAbility>() != null)
+		{
+			LANRIDOR.GameManager.Instance.AddMoney(bossKillReward);
+			Mission.Progress(TaskType.KillPredator);
+			Mission.Progress(TaskType.KillBoss);
+		}
+		else
+		{
+			LANRIDOR.GameManager.Instance.AddMoney(predatorKillReward);
+			Mission.Progress(TaskType.KillPredator);
+		}
+	}
 }
